When an admin saves a static page and leaves the SEO description blank, the page is stored with an empty meta description, so search results show no summary for it. A blank description should be filled with a short plain-text summary of the page content, and the generated text should appear in the form. A description the admin types in must still be saved exactly as entered.

Today Save_Click copies the form straight into _StaticPageInfo: Detail from the rich-text area, and SeoDescription, SeoTitle and SeoKeyword exactly as they stand in the text boxes. The comment above those assignments says so. So if the description box is empty or holds only spaces, that is what UpdateStaticPage receives. The page content in Detail.Value is already a good source for a summary, but nothing uses it for this.

I want a narrow fallback. Only the description gets one. It is the field search engines show as the snippet, and it is the one that can be derived sensibly from the body. Title and keywords stay untouched. A non-blank description keeps its exact text, with no trimming, so the promise in the comment holds for anything the admin typed. I also want the fallback to run only when pnlSeo is visible. For the "thong-tin" slug, Page_Load hides that panel on every request, so the admin cannot see or edit those fields and the record should not change behind their back. Doing this in JavaScript on the form is another option, but it would not cover posts where the script does not run. It also splits the rule between markup and code-behind, so a server-side helper next to Save_Click is simpler.

The helper needs to turn HTML into one line of text. It replaces tags with spaces so adjacent paragraphs do not run together, then decodes entities with HttpUtility.HtmlDecode. System.Web is already imported. Next it collapses runs of whitespace to single spaces, and a length cap of 160 characters finishes the job. If the text is longer, I cut at the last space at or before index 160 and append "...". If there is no usable space, I cut hard at 160. Empty or null content gives an empty string, so a blank page still saves a blank description rather than failing. This needs System.Text.RegularExpressions, which has to be imported. After generating the text I also put it back into the SeoDescription box, so the admin sees what was stored when the page posts back with the alert.

Examples. With a blank description and Detail of "<p>Chúng tôi &amp; đội ngũ</p><p>sửa nhà</p>", the present code stores an empty string. The new code stores "Chúng tôi & đội ngũ sửa nhà". With a description of "  " the present code stores the two spaces, and the new code treats that as blank and generates the summary. A description of " Dịch vụ " is stored as " Dịch vụ " under both. A body of 400 characters of words yields at most 160 characters before the "...".

A test should cover several cases. A typed description must pass through byte for byte. A blank one must become tag-free, entity-decoded text. Long content must be cut at a word boundary with the ellipsis. For "thong-tin", a blank description must stay blank. The comment above the SEO assignments is no longer accurate, so I reword it to describe the description fallback.

@@ -5,6 +5,7 @@
  * without leaving the page.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -73,14 +74,39 @@
         protected void Save_Click(object sender, EventArgs e)
         {
             _StaticPageInfo.Detail = Detail.Value;
-            // SEO values are saved exactly as entered, with no fallback to another field.
-            _StaticPageInfo.SeoDescription = SeoDescription.Text;
+            // SEO values are saved exactly as entered; only a blank description on an editable
+            // SEO panel is filled in from the page content so search results get a summary.
+            string seoDescription = SeoDescription.Text;
+            if (string.IsNullOrWhiteSpace(seoDescription) && pnlSeo.Visible)
+            {
+                seoDescription = BuildSeoDescription(Detail.Value);
+                SeoDescription.Text = seoDescription;
+            }
+            _StaticPageInfo.SeoDescription = seoDescription;
             _StaticPageInfo.SeoTitle = SeoTitle.Text;
             _StaticPageInfo.SeoKeyword = SeoKeyword.Text;
             _StaticPageController.UpdateStaticPage(_StaticPageInfo);
             CGlobal.Alert("Cập nhật thành công", this.Page);
         }
 
+        private const int SeoDescriptionMaxLength = 160;
+
+        // Turns the HTML content into one line of plain text, cut at a word boundary.
+        private static string BuildSeoDescription(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+            string text = Regex.Replace(html, "<[^>]*>", " ");
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length <= SeoDescriptionMaxLength)
+                return text;
+            int cut = text.LastIndexOf(' ', SeoDescriptionMaxLength);
+            if (cut <= 0)
+                cut = SeoDescriptionMaxLength;
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
 
     }
 }
